The monster modifiers overlay never says how many modifiers are switched on, so a host has to scroll the whole list and count. Show a running total for ordinary creatures and for bosses that stays correct as modifiers are switched or reset.

The paint pass in PaintMonsterMods runs modsHeadPaint, sets whether the Reset button is interactable, and then runs each callback in modsPaint. Nothing in that pass adds anything up across modifiers. The on or off state is probably only readable card by card, so judging the size of the pool means going through the entire list.

I want one line of text at the bottom left of the panel, level with the Reset button, which sits at the bottom right. The total could go into the header text instead, but that text explains whether the settings apply and who may change them, so I would rather leave its wording alone. I append the tally to modsHeadPaint with +=, because the paint pass already invokes that delegate. The tally therefore needs no new field, and the line that sets modsHeadPaint to null on close drops it too. The order matters: modsHeadPaint has to hold the header callback before I append to it.

The count comes from a small helper that walks RarityMods.All() and asks RarityMods.Silenced and BossStars.Silenced for each id. It reads the stored state on every paint, so a refused write cannot leave a wrong number behind. Take 20 listed modifiers, with none silenced for creatures and 11 silenced for bosses. At present the paint pass produces no total for them. With the helper the line reads "on creatures 20 / 20, on bosses 9 / 20". Silencing one for creatures makes the first part 19 / 20 at the next paint. An empty list gives 0 / 0, which is harmless.

The comment on the order of the paint pass has to mention the tally as well. The "on creatures" label uses a new text id with an English fallback, so translations probably need an entry for it. The tally counts switches, not what currently rolls, so it still shows numbers when creature rarity is off. A test should pin down that the two counts move independently and that both share the same total.

@@ -254,6 +254,12 @@
             rr.anchoredPosition = new Vector2(-18f, 14f);
             modsResetBtn = reset;
 
+            // The tally shares the Reset button's line, from the left edge to short of the button.
+            TextMeshProUGUI tally = UiKit.Text(panel, "Tally", "", 14, RefinedUI.Muted, TextAlignmentOptions.MidlineLeft);
+            UiKit.Rect(tally.gameObject, new Vector2(0f, 0f), new Vector2(18f, 14f), new Vector2(viewW - 190f, 34f), new Vector2(0f, 0f));
+            // Joined to the header's callback, so every paint pass counts again.
+            modsHeadPaint += () => tally.text = ModsTally();
+
             // Attached to the shade, so it is destroyed with the overlay.
             shade.gameObject.AddComponent<ModsTick>().Owner = this;
             // The first paint sets ticks, colours, header text and button states before the
@@ -271,10 +277,24 @@
             modsPaint.Clear(); modsHeadPaint = null; modsResetBtn = null;
         }
 
+        // How many of the listed modifiers are switched on, for creatures and for bosses
+        static string ModsTally()
+        {
+            int all = 0, creatures = 0, bosses = 0;
+            foreach (RarityMods.Listed mod in RarityMods.All())
+            {
+                all++;
+                if (!RarityMods.Silenced(mod.Id)) creatures++;
+                if (!BossStars.Silenced(mod.Id)) bosses++;
+            }
+            return L.Id("ui.settings.mods.on-creatures", "on creatures") + " " + creatures + " / " + all + ", "
+                + L.Id("ui.settings.mods.on-bosses", "on bosses") + " " + bosses + " / " + all;
+        }
+
         // Repaints what one click can change, without rebuilding the lines
         void PaintMonsterMods()
         {
-            // The paint pass runs in this order: header, Reset button, then one callback per card
+            // The paint pass runs in this order: header and tally, Reset button, then one callback per card
             // in list order.
             if (modsHeadPaint != null) modsHeadPaint();
             if (modsResetBtn != null) modsResetBtn.interactable = ModsCanEdit();
